Several IFC value types that property definitions commonly use are not known to the value validation service. IfcPositiveInteger, IfcPositivePlaneAngleMeasure, and everyday physical measures such as force, power, frequency, electric current and voltage, mass density, thermal conductivity, flow rates, illuminance, luminous flux and linear velocity all get false from IsValidValue and null from GetInfo. That happens whatever the user types, so correct input for these properties is always rejected. These types should be recognised and checked with the same numeric rules the service already applies to similar types. Positive integers must reject zero, negatives and leading zeros.

The service is a lookup table. The constructor calls LoadValueUIInfo, which adds one ValueInfo per IFC type name to _valueUIInfo. IsValidValue then runs TryGetValue and calls the stored validator. If the name is not a key, the && short-circuits and the result is false. GetInfo returns null in the same situation. So any type missing from the table is silently treated as invalid, and it is not treated as unknown. A UI built on IsValidValue alone cannot tell "bad input" apart from "type not supported". Today a user entering 12.5 for an IfcPowerMeasure property, or 5 for an IfcPositiveInteger property, gets false every time.

The table covers the text, date and time types and a handful of measures. It includes IfcRotationalFrequencyMeasure but not IfcFrequencyMeasure. It has IfcPressureMeasure and IfcMassMeasure but nothing for force, power, electrical quantities, density, conductivity, flow rates, lighting or velocity. It also has IfcInteger and IfcCountMeasure but no IfcPositiveInteger. It has IfcPlaneAngleMeasure but no positive variant. These are the gaps I want to close. They are the missing types that fit the validators the file already has.

Most of the new measures are plain signed reals, so I register them with IsValidDouble, the same way IfcAreaMeasure, IfcPressureMeasure and the rest are registered. IfcPositivePlaneAngleMeasure maps onto IsValidPositiveDouble, which is already used for IfcPositiveLengthMeasure and IfcPositiveRatioMeasure. Its lookahead rejects all-zero forms and its shapes allow no sign, so 0 and -1 fail and 0.5 passes. That matches the positive restriction on the angle type. All of them get e_input_type.e_generic, like every numeric entry in the table.

IfcPositiveInteger is the only type with no fitting validator. IsValidInteger accepts 0 and negative numbers, and IsValidPositiveDouble accepts fractions such as 3.5. So I need one small new validator in the same style: a call to IsValid with the pattern ^[1-9]\d*$. It follows the convention of the existing integer pattern, where a whole number may not have leading zeros. That gives 1 and 42 as passing and 0, -3, 007 and 1.0 as failing. Because IsValid checks string.IsNullOrEmpty before IsMatch, null and empty input return false without an exception. No separate guard is needed.

I could derive the positive check from IsValidInteger, for example by also requiring that the value does not start with a minus and is not "0". But the existing integer pattern makes its whole body optional, so a lone "-" currently matches it. Building on that would carry the quirk over. A dedicated anchored pattern is simpler and stricter, and it matches how each numeric validator here owns its own regex. I leave IsValidInteger itself alone, because changing it would alter results for IfcInteger, IfcCountMeasure and IfcTimeStamp.

For placement, I put the IfcPositiveInteger constant and registration directly after their IfcInteger counterparts. I put the thirteen new measures after IfcRotationalFrequencyMeasure, in both the constant block and LoadValueUIInfo, and the new validator sits next to IsValidInteger. Constant names follow the existing camelCase form after the k_ifc_ prefix. The type strings use IFC's exact casing, because the dictionary uses the default ordinal comparer and lookups are case-sensitive. Dictionary.Add throws on a duplicate key, so I made sure none of the new names repeats an existing entry. Otherwise the constructor would fail for every caller.

Here are two examples. With the present lines, IsValidValue("IfcPositiveInteger", "5") is false and GetInfo("IfcPositiveInteger") is null. With the new lines the first returns true, "0" and "-5" return false, and GetInfo yields a ValueInfo with e_generic. Similarly, IsValidValue("IfcPowerMeasure", "12.5") changes from false to true, while "1e3" stays false because the double pattern still has no exponent. Existing types behave exactly as before. None of their registrations or validators change, so the existing tests on IfcIdentifier and IfcText lengths keep their results.

Tests should cover a few things: each new type name resolves through GetInfo, and IsValidValue for IfcPositiveInteger accepts 1 and 42 and rejects 0, -1, 007, 1.5 and the empty string. IfcPositivePlaneAngleMeasure should accept 0.5 and reject 0 and -0.5. A representative signed measure such as IfcForceMeasure should accept -3.2. The tests should also pin that constructing the service still succeeds, since a duplicate key would throw there.

@@ -29,6 +29,7 @@
         private const string k_ifc_timeStamp = "IfcTimeStamp";
         private const string k_ifc_duration = "IfcDuration";
         private const string k_ifc_integer = "IfcInteger";
+        private const string k_ifc_positiveInteger = "IfcPositiveInteger";
         private const string k_ifc_real = "IfcReal";
         private const string k_ifc_lengthMeasure = "IfcLengthMeasure";
         private const string k_ifc_nonNegativeLengthMeasure = "IfcNonNegativeLengthMeasure";
@@ -47,6 +48,19 @@
         private const string k_ifc_pressureMeasure = "IfcPressureMeasure";
         private const string k_ifc_massMeasure = "IfcMassMeasure";
         private const string k_ifc_rotational_frequency_measure = "IfcRotationalFrequencyMeasure";
+        private const string k_ifc_positivePlaneAngleMeasure = "IfcPositivePlaneAngleMeasure";
+        private const string k_ifc_forceMeasure = "IfcForceMeasure";
+        private const string k_ifc_powerMeasure = "IfcPowerMeasure";
+        private const string k_ifc_frequencyMeasure = "IfcFrequencyMeasure";
+        private const string k_ifc_electricCurrentMeasure = "IfcElectricCurrentMeasure";
+        private const string k_ifc_electricVoltageMeasure = "IfcElectricVoltageMeasure";
+        private const string k_ifc_massDensityMeasure = "IfcMassDensityMeasure";
+        private const string k_ifc_thermalConductivityMeasure = "IfcThermalConductivityMeasure";
+        private const string k_ifc_volumetricFlowRateMeasure = "IfcVolumetricFlowRateMeasure";
+        private const string k_ifc_massFlowRateMeasure = "IfcMassFlowRateMeasure";
+        private const string k_ifc_illuminanceMeasure = "IfcIlluminanceMeasure";
+        private const string k_ifc_luminousFluxMeasure = "IfcLuminousFluxMeasure";
+        private const string k_ifc_linearVelocityMeasure = "IfcLinearVelocityMeasure";
 
         /// <summary>
         /// Keyed by IFC type name with the default ordinal comparer; Dictionary.Add throws on a
@@ -72,6 +86,7 @@
             _valueUIInfo.Add(k_ifc_timeStamp, new ValueInfo(k_ifc_timeStamp, IsValidTimeStamp, e_input_type.e_generic));
             _valueUIInfo.Add(k_ifc_duration, new ValueInfo(k_ifc_duration, IsValidDuration, e_input_type.e_generic));
             _valueUIInfo.Add(k_ifc_integer, new ValueInfo(k_ifc_integer, IsValidInteger, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_positiveInteger, new ValueInfo(k_ifc_positiveInteger, IsValidPositiveInteger, e_input_type.e_generic));
             _valueUIInfo.Add(k_ifc_real, new ValueInfo(k_ifc_real, IsValidDouble, e_input_type.e_generic));
             _valueUIInfo.Add(k_ifc_lengthMeasure, new ValueInfo(k_ifc_lengthMeasure, IsValidDouble, e_input_type.e_generic));
             _valueUIInfo.Add(k_ifc_nonNegativeLengthMeasure, new ValueInfo(k_ifc_nonNegativeLengthMeasure, IsValidNonNegativeDouble, e_input_type.e_generic));
@@ -90,6 +105,19 @@
             _valueUIInfo.Add(k_ifc_pressureMeasure, new ValueInfo(k_ifc_pressureMeasure, IsValidDouble, e_input_type.e_generic));
             _valueUIInfo.Add(k_ifc_massMeasure, new ValueInfo(k_ifc_massMeasure, IsValidDouble, e_input_type.e_generic));
             _valueUIInfo.Add(k_ifc_rotational_frequency_measure, new ValueInfo(k_ifc_rotational_frequency_measure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_positivePlaneAngleMeasure, new ValueInfo(k_ifc_positivePlaneAngleMeasure, IsValidPositiveDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_forceMeasure, new ValueInfo(k_ifc_forceMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_powerMeasure, new ValueInfo(k_ifc_powerMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_frequencyMeasure, new ValueInfo(k_ifc_frequencyMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_electricCurrentMeasure, new ValueInfo(k_ifc_electricCurrentMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_electricVoltageMeasure, new ValueInfo(k_ifc_electricVoltageMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_massDensityMeasure, new ValueInfo(k_ifc_massDensityMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_thermalConductivityMeasure, new ValueInfo(k_ifc_thermalConductivityMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_volumetricFlowRateMeasure, new ValueInfo(k_ifc_volumetricFlowRateMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_massFlowRateMeasure, new ValueInfo(k_ifc_massFlowRateMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_illuminanceMeasure, new ValueInfo(k_ifc_illuminanceMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_luminousFluxMeasure, new ValueInfo(k_ifc_luminousFluxMeasure, IsValidDouble, e_input_type.e_generic));
+            _valueUIInfo.Add(k_ifc_linearVelocityMeasure, new ValueInfo(k_ifc_linearVelocityMeasure, IsValidDouble, e_input_type.e_generic));
         }
 
         // ################
@@ -160,6 +188,11 @@
         /// No range limit: any number of digits passes, so a value may exceed int or long.
         /// </summary>
         private bool IsValidInteger(string value) => IsValid(value, @"^-?(?:[1-9]\d*|0)?$");
+        /// <summary>
+        /// Whole number above zero with no sign and no leading zeros: 1 and 42 pass; 0, -3, 007
+        /// and 1.0 fail. Like IsValidInteger there is no upper range limit.
+        /// </summary>
+        private bool IsValidPositiveInteger(string value) => IsValid(value, @"^[1-9]\d*$");
         /// <summary>
         /// Closed range 0 to 1, written with a leading digit: 0, 0.25, 1 and 1.000 pass; .5, 0. and
         /// 1.5 fail.
